The end screen's sequence is a bare integer with the values 0, 1, 2, 3 and 10. Update is one long if/else chain keyed on those numbers, and comments elsewhere in the class refer to "step 2" and "step 10". The final step also relies on the timer happening to still hold the value Awake set for the results delay. That is fragile. Retuning one delay silently changes another, and a new step means inventing another magic number.

Please rework the sequence so each step has a readable name and its own handling. Each delay should be stated where the step begins. Behaviour and timings must stay exactly as they are now.

Today the controller tracks its progress in `private int step`. Awake sets it to 0 and sets `timer = 2f` right beside it. The survival branch and the thank-you branch (arcade index 7 or more) then overwrite it with 10. Update tests the value in a chain of `if (step == 0) … else if (step == 10)`. The meaning of each number is written down only once, in the doc comment on the field. The comment on `oldColorNum` says "step 2", and the OnDestroy comment says "a palette switched to in step 2". A reader has to keep a table in their head to follow any of it.

The more serious weakness is in how the timer is shared. Step 0 counts `timer` down from the 2 seconds that Awake assigned. Step 10 also counts `timer` down, but nothing ever sets it when that step begins. It works only because the survival and thank-you branches jump to 10 during Awake, before step 0 has touched the timer. The comment in Awake says so: "Step 10 keeps the 2-second timer set above". So the results delay and the input lock on the final screen are tied together by accident. Lengthening the arcade reveal to 4 seconds would quietly make survival players wait 4 seconds before submit works.

I want named states and one place where a state and its countdown are set together. A private enum with five members covers it: WaitBeforeResults, ShowResults, WaitSecretMessage, WaitPaletteMessage and WaitForExit. The members follow the order in which an arcade run walks through them. The enum is nested and private because `step` is private and nothing outside the class can observe it. The gap between 3 and 10 in the old numbers carried no meaning, so I don't keep explicit values. The default enum value is WaitBeforeResults, which matches the old default of 0. Awake assigns it explicitly anyway.

For the transitions I add a small EnterStep(next, delay) helper that assigns both `step` and `timer`. Every state change goes through it, so a step cannot begin with a timer left over from another. The three delays become named constants: resultsDelay = 2f, secretMessageDelay = 3f and exitInputDelay = 2f. These are exactly the literals in the current code. The survival and thank-you branches now call EnterStep(EndStep.WaitForExit, exitInputDelay). The lock on the final screen is then stated where that step begins, not inherited.

I considered keeping the integers and just adding named int constants. That would name the values, but the shared-timer coupling would remain, and a switch over ints would not catch a typo'd value. I also considered a coroutine-based sequence. Steps 2, 3 and the final step poll `message.isOpen` and input every frame, and the sprite animation has to run every frame whatever the step. A coroutine would mean restructuring that frame loop and would change the frame on which things happen. A switch that calls one handler per state, followed by UpdateSpriteAction as today, keeps the frame order identical.

Update becomes a switch with one case per enum member. Each case calls a private handler: UpdateWaitBeforeResults, UpdateShowResults, UpdateWaitSecretMessage, UpdateWaitPaletteMessage and UpdateWaitForExit. After the switch, UpdateSpriteAction still runs on every frame, with the same comment about one action frame per rendered frame. Each handler's body is the old branch's body, moved as it was. The only difference is that the state assignment becomes an EnterStep call.

One place where EnterStep does slightly more than the old code is the move from ShowResults to WaitSecretMessage. The old code left `timer` at whatever value at or below zero had triggered the move. The new code sets it to 0. The same happens on the move to WaitPaletteMessage, where the old code never touched the timer at all. Neither waiting state reads the timer. Both end in LoadNextScene, which leaves the scene and never reaches WaitForExit. So this is not observable, and it leaves the timer in a tidy state.

Inside the first handler, the result labels are revealed and the win action restarts at frame 0 before EnterStep is called. The old code assigned `step = 1` first. Nothing in that block reads `step`, so the order does not matter. I keep the state change as the last statement, because then each handler reads as "do the work, then move on".

Now two examples with values. First, an arcade run at index 3 with no losses. Under the current lines, Awake leaves step 0 with timer 2. About 2 seconds later the labels appear and step becomes 1 with timer 3. About 3 seconds after that the secret-command message opens. Once it closes, the palette check runs. If `currentMaxColorPallette` is within `GameManager.colorPaletteMax`, the palette switches and the unlock message opens. Otherwise, and after that second message closes, LoadNextScene runs and goes to the battle intro because `arcadeLostCount` is 0. Under the new lines the states are WaitBeforeResults with 2, then ShowResults with 3, then WaitSecretMessage, then WaitPaletteMessage or a direct load. The timings and the scene loaded are the same.

Second, a plain survival run where `roundWon` is 5 and `highScoreSurvival` is 5. Today the title becomes "SURVIVAL", the action is ACTION_WIN because 5 < 5 is false, and step becomes 10 with the timer still at 2 from Awake. Submit is ignored until 2 seconds have passed. With the new lines the title, action and labels are unchanged. The step becomes WaitForExit through EnterStep with exitInputDelay, which is also 2. The difference shows only when someone retunes resultsDelay: the survival lock no longer follows it.

Several comments describe the old numbering and would become false, so they change with the code. The field comments on `timer` and `step` now refer to EnterStep. The `oldColorNum` comment and the OnDestroy comment now speak of the palette switch made "when the unlock message opens" rather than "in step 2". The Awake comment about survival now names WaitForExit and exitInputDelay. The comment inside the exit handler refers to exitInputDelay rather than "two seconds after Awake". The file header already speaks of "the final step" without a number, so it stays correct.

Nothing outside the class changes. UpdateSpriteAction and UpdateCustomizeDisplayPosition keep their public signatures. LoadNextScene and OnDestroy keep their logic. The serialized fields are untouched, so scene references stay valid. The enum and constants are private, so no other code can come to depend on them.

A test, probably in play mode with a stubbed GameManager, should pin down the timings. In the arcade case, labels must appear once 2 seconds have elapsed, and the secret message must open 3 seconds after that. In both the survival and the index-7 cases, submit must be ignored before 2 seconds and accepted after. A further case should change resultsDelay alone and check that the survival input lock is unaffected, because that is the coupling this rework removes. The palette case must still call ChangeColorPaletteNum with `currentMaxColorPallette` only when it is within `colorPaletteMax`, and OnDestroy must still restore `oldColorNum`.

@@ -40,26 +40,49 @@
         private GeneralMessageSubMenu message = null;
         
         /// <summary>
-        /// Seconds left before the current timed step moves on; Awake resets it to 2 before any
-        /// Update reads it.
+        /// Steps of the end-screen sequence. The arcade results walk through them in order from
+        /// WaitBeforeResults, while the survival and thank-you screens start at WaitForExit.
+        /// </summary>
+        private enum EndStep {
+            /// <summary>Counts down before the result labels appear.</summary>
+            WaitBeforeResults,
+            /// <summary>Results are shown; counts down before the secret-command message opens.</summary>
+            ShowResults,
+            /// <summary>Waits for the player to close the secret-command message.</summary>
+            WaitSecretMessage,
+            /// <summary>Waits for the player to close the palette unlock message.</summary>
+            WaitPaletteMessage,
+            /// <summary>Waits for submit or cancel, then returns to the title.</summary>
+            WaitForExit,
+        }
+
+        /// <summary>Seconds before the arcade results are revealed.</summary>
+        private const float resultsDelay = 2f;
+        /// <summary>Seconds the results stay on screen before the secret-command message opens.</summary>
+        private const float secretMessageDelay = 3f;
+        /// <summary>Seconds during which submit and cancel are ignored on the final step.</summary>
+        private const float exitInputDelay = 2f;
+
+        /// <summary>
+        /// Seconds left before the current timed step moves on; Awake sets it through EnterStep
+        /// before any Update reads it.
         /// </summary>
         private float timer = 1f;
         private int currentActionID;
         private int currentActionFrame;
         /// <summary>
-        /// Sequence state read by Update: 0 waits, 1 reveals results, 2 and 3 wait for a message to
-        /// close, and 10 waits for submit or cancel to return to the title.
-        /// </summary>
-        private int step;
+        /// Sequence state read by Update; change it only through EnterStep so the step's timer is
+        /// set together with it.
+        /// </summary>
+        private EndStep step;
         /// <summary>
         /// Palette number in use when the scene started, kept so OnDestroy can undo the palette
-        /// switch made in step 2.
+        /// switch made when the unlock message opens.
         /// </summary>
         private int oldColorNum;
 
         private void Awake() {
-            step = 0;
-            timer = 2f;
+            EnterStep(EndStep.WaitBeforeResults, resultsDelay);
             thankText.gameObject.SetActive(false);
             currentTimeText.gameObject.SetActive(false);
             bestTimeText.gameObject.SetActive(false);
@@ -77,8 +100,8 @@
             currentActionFrame = 0;
             oldColorNum = Singleton<GameManager>.Instance.colorPaletteNum;
             
-            // Survival modes skip the timed reveal. Step 10 keeps the 2-second timer set above, so
-            // input is ignored for two seconds before submit or cancel is accepted.
+            // Survival modes skip the timed reveal and go straight to WaitForExit, where input is
+            // ignored for exitInputDelay seconds before submit or cancel is accepted.
             if (Singleton<GameManager>.Instance.isSurvival || Singleton<GameManager>.Instance.isArcadeSurvival) {
                 currentTimeText.gameObject.SetActive(true);
                 survivalScoreLabel.gameObject.SetActive(true);
@@ -106,7 +129,7 @@
                     }
                 }
                 survivalScoreText.text = Singleton<GameManager>.Instance.statPlayer1.roundWon.ToString();
-                step = 10;
+                EnterStep(EndStep.WaitForExit, exitInputDelay);
             } else {
                 // From arcade index 7 up, the fighter and title are hidden and only the thank-you
                 // text remains. Hiding the fighter also makes UpdateSpriteAction return early.
@@ -114,74 +137,123 @@
                     fighterSprite.gameObject.SetActive(false);
                     titleText.gameObject.SetActive(false);
                     thankText.gameObject.SetActive(true);
-                    step = 10;
+                    EnterStep(EndStep.WaitForExit, exitInputDelay);
                 }
             }
         }
 
         private void OnDestroy() {
-            // Restores the palette captured in Awake, so a palette switched to in step 2 lasts
-            // only while this scene is open.
+            // Restores the palette captured in Awake, so a palette switched to when the unlock
+            // message opens lasts only while this scene is open.
             Singleton<GameManager>.Instance.ChangeColorPaletteNum(oldColorNum);
         }
 
         private void Update() {
-            if (step == 0) {
-                timer -=Time.deltaTime;
-                // After the 2 seconds from Awake, the result labels appear and the animation
-                // restarts on the win action from frame 0.
-                if (timer <= 0f) {
-                    step = 1;
-                    timer = 3f;
-                    currentTimeText.gameObject.SetActive(true);
-                    bestTimeText.gameObject.SetActive(true);
-                    continuesLabelText.gameObject.SetActive(true);
-                    continuesText.gameObject.SetActive(true);
-                    currentActionID = Fighter.ACTION_WIN;
-                    currentActionFrame = 0;
-                }
-            } else if (step == 1) {
-                timer -= Time.deltaTime;
-                if (timer <= 0f) {
-                    step = 2;
-                    string s = "[Secret Attack Command]\n";
-                    s += "Attack, Attack, Forward, Attack, Attack";
-                    message.SetText(s, 20, 1f, true);
-                    message.StartMenu();
-                }
-            } else if (step == 2) {
-                // Waits, frame by frame, until the player closes the secret-command message.
-                if (!message.isOpen) {
-                    // The unlock is shown only while the current maximum palette number is within
-                    // colorPaletteMax. Past that, the palette message is skipped and the next
-                    // scene loads directly.
-                    if (Singleton<GameManager>.Instance.currentMaxColorPallette <= GameManager.colorPaletteMax) {
-                        step = 3;
-                        Singleton<GameManager>.Instance.ChangeColorPaletteNum(Singleton<GameManager>.Instance.currentMaxColorPallette);
-                        string s = string.Format("You unlocked color palette #{0}!\n", Singleton<GameManager>.Instance.currentMaxColorPallette);
-                        s += "You can change color palette in Options menu.";
-                        message.SetText(s, 20, 1f, true);
-                        message.StartMenu();
-                    } else {
-                        LoadNextScene();
-                    }
-                }
-            } else if (step == 3) {
-                if (!message.isOpen) {
-                    LoadNextScene();
-                }
-            } else if (step == 10) {
-                // Submit and cancel count only once the timer reaches zero, for example two
-                // seconds after Awake in the survival and thank-you cases.
-                if (timer > 0f) {
-                    timer -= Time.deltaTime;
-                } else if (Singleton<InputManager>.Instance.IsSubmitPressed() || Singleton<InputManager>.Instance.IsCancelPressed()) {
-                    Singleton<GameManager>.Instance.LoadTitleScene();
-                }
+            switch (step) {
+                case EndStep.WaitBeforeResults:
+                    UpdateWaitBeforeResults();
+                    break;
+                case EndStep.ShowResults:
+                    UpdateShowResults();
+                    break;
+                case EndStep.WaitSecretMessage:
+                    UpdateWaitSecretMessage();
+                    break;
+                case EndStep.WaitPaletteMessage:
+                    UpdateWaitPaletteMessage();
+                    break;
+                case EndStep.WaitForExit:
+                    UpdateWaitForExit();
+                    break;
             }
             // Runs on every step, so the animation advances one action frame per rendered frame
             // rather than by elapsed time.
             UpdateSpriteAction();
+        }
+
+        /// <summary>
+        /// Moves the sequence to the given step and starts its countdown. Steps that wait for a
+        /// message instead of a timer pass 0.
+        /// </summary>
+        private void EnterStep(EndStep next, float delay) {
+            step = next;
+            timer = delay;
+        }
+
+        /// <summary>
+        /// After resultsDelay seconds, the result labels appear and the animation restarts on the
+        /// win action from frame 0.
+        /// </summary>
+        private void UpdateWaitBeforeResults() {
+            timer -= Time.deltaTime;
+            if (timer <= 0f) {
+                currentTimeText.gameObject.SetActive(true);
+                bestTimeText.gameObject.SetActive(true);
+                continuesLabelText.gameObject.SetActive(true);
+                continuesText.gameObject.SetActive(true);
+                currentActionID = Fighter.ACTION_WIN;
+                currentActionFrame = 0;
+                EnterStep(EndStep.ShowResults, secretMessageDelay);
+            }
+        }
+
+        /// <summary>
+        /// After secretMessageDelay seconds of showing the results, opens the secret-command
+        /// message.
+        /// </summary>
+        private void UpdateShowResults() {
+            timer -= Time.deltaTime;
+            if (timer <= 0f) {
+                EnterStep(EndStep.WaitSecretMessage, 0f);
+                string s = "[Secret Attack Command]\n";
+                s += "Attack, Attack, Forward, Attack, Attack";
+                message.SetText(s, 20, 1f, true);
+                message.StartMenu();
+            }
+        }
+
+        /// <summary>
+        /// Waits, frame by frame, until the player closes the secret-command message, then shows
+        /// the palette unlock or loads the next scene.
+        /// </summary>
+        private void UpdateWaitSecretMessage() {
+            if (!message.isOpen) {
+                // The unlock is shown only while the current maximum palette number is within
+                // colorPaletteMax. Past that, the palette message is skipped and the next
+                // scene loads directly.
+                if (Singleton<GameManager>.Instance.currentMaxColorPallette <= GameManager.colorPaletteMax) {
+                    EnterStep(EndStep.WaitPaletteMessage, 0f);
+                    Singleton<GameManager>.Instance.ChangeColorPaletteNum(Singleton<GameManager>.Instance.currentMaxColorPallette);
+                    string s = string.Format("You unlocked color palette #{0}!\n", Singleton<GameManager>.Instance.currentMaxColorPallette);
+                    s += "You can change color palette in Options menu.";
+                    message.SetText(s, 20, 1f, true);
+                    message.StartMenu();
+                } else {
+                    LoadNextScene();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the next scene once the player closes the palette unlock message.
+        /// </summary>
+        private void UpdateWaitPaletteMessage() {
+            if (!message.isOpen) {
+                LoadNextScene();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the title on submit or cancel, once the step's countdown has run out.
+        /// </summary>
+        private void UpdateWaitForExit() {
+            // Submit and cancel count only once the timer reaches zero, that is exitInputDelay
+            // seconds after the survival and thank-you cases enter this step.
+            if (timer > 0f) {
+                timer -= Time.deltaTime;
+            } else if (Singleton<InputManager>.Instance.IsSubmitPressed() || Singleton<InputManager>.Instance.IsCancelPressed()) {
+                Singleton<GameManager>.Instance.LoadTitleScene();
+            }
         }
 
         private void LoadNextScene() {
